On the stage-select card, a difficulty that has been played but never cleared still shows a rank grade, right beside a record time that reads as dashes. Nothing has been earned there, so the grade is misleading, and it can even come out as the best one.

A rank should appear only for a difficulty that has been cleared. A difficulty that is played but not cleared should show a dash in the rank's place, in keeping with the dashed time. Cleared and never-played difficulties should look as they do today.

The rank sprite in SetParam hangs on bPlayed alone. When that is true, the code makes the sprite visible, asks GetResultRank for a value and selects Result_Rank_S plus that value. Whether the difficulty was ever cleared plays no part. Yet the record time just above has a separate text, "--:--", for a difficulty that has no time to show, so the card already knows the state between played and cleared and simply ignores it for the rank.

What GetResultRank returns for an uncleared difficulty is decided in CPlayData, and I still have to check it. It hardly matters for the choice, because no return value makes the present lines right. The sprite is found by plain addition, so a default of 0 lands exactly on Result_Rank_S, the top grade, and a negative marker would land on whatever sprite precedes it. There is no value that means "no rank" to this arithmetic, so the decision has to come before the lookup.

Take a Normal difficulty with bPlayed true and bCleared false, and suppose the stored rank is 0. Today the sprite is visible and shows Result_Rank_S next to "--:--". With the new condition the sprite is hidden, GetResultRank is not called, and a "-" is shown in its place. Now take a cleared difficulty with rank 2: today it shows Result_Rank_S + 2, and it still does, because bPlayed and bCleared are both true and the lookup itself is the same.

The smallest fix would be to hide the sprite when there is no clear. I don't want to stop there, because the rank label belongs to the row that appears as soon as a difficulty is played, so it would then point at an empty spot. Hiding the label too would make the row change shape between attempts, while the time half keeps its place with dashes. A dash for the rank treats both halves alike. The dash has to be text, since I know of no dash among the rank sprites, and the record time already draws that character with the same sprite list and font type.

That calls for two more display objects, one per difficulty. I add Font_Rank_Normal and Font_Rank_Hard at the end of DispObjId, just before Num, so every existing index keeps its value and Num goes from 15 to 17. They have to be adjacent and in that order, because SetParam reaches the Hard object by adding i to the Normal one. Whatever is sized or looped by Num should probably pick them up without further work, and the header comment that counts 15 objects has to say 17.

For the position I use y 12*4 and 21*4, the same values as the two record times, so the text lines up within each row. The x is 322, which is meant to match the rank sprite. A font glyph and a half-scale sprite may not share the same anchor, so this number deserves a look on screen and perhaps a nudge of a few pixels. Being last in the enum, the dashes are probably also drawn last, which suits a small mark that must not be covered.

Two edge cases shape the conditions. If the data ever says cleared but not played, the present code hides the rank, and I keep that by requiring both flags for the sprite instead of bCleared alone. And because SetParam can be called again for another stage, the visibility of both the sprite and the dash is set on every pass, never only in one branch. The two conditions exclude each other, so a leftover dash cannot sit under a real rank after a switch.

A test should cover the three states for both difficulties: never played shows neither rank nor dash, played but uncleared shows only the dash, cleared shows only the sprite for its rank. It should also call SetParam with an uncleared stage, then a cleared one, then the first again on the same card. Mixing the states, with Normal cleared and Hard merely played, would catch a mistake in the pairing of the new objects.

@@ -1,6 +1,6 @@
 /*
  * Draws one stage card on the stage-select screen. The card shows the stage name and image, and
- * for each difficulty whether it was played, its best clear time and its rank. OnInit creates 15
+ * for each difficulty whether it was played, its best clear time and its rank. OnInit creates 17
  * display objects at 0,0 and gives each a fixed offset. SetParam takes a StageId, reads name,
  * progress, record times and ranks from CPlayData, and sets texts, sprites and visibility.
  * OnRender asks again on every frame whether the stage is playable and draws every child grayed
@@ -35,6 +35,8 @@
 			Spr_RankText_Hard,
 			Spr_Rank_Normal,
 			Spr_Rank_Hard,
+			Font_Rank_Normal,
+			Font_Rank_Hard,
 			Num,
 		};
 		/// <summary>
@@ -186,6 +188,27 @@
 			m_DispObj[(int)DispObjId.Font_Name].SetPosOffset(16,16);
 			m_DispObj[(int)DispObjId.Font_RecordTime_Normal].SetPosOffset(177, 12*4);
 			m_DispObj[(int)DispObjId.Font_RecordTime_Hard].SetPosOffset(177, 21*4);
+
+			// 15:Font_Rank_Normal
+			m_DispObj[(int)DispObjId.Font_Rank_Normal].OnInit_Font(
+					SpriteListId.Main_Font24_2,
+					FontType.S22,
+					false,
+					0, 0,
+					false, false, false
+				);
+			// 16:Font_Rank_Hard
+			m_DispObj[(int)DispObjId.Font_Rank_Hard].OnInit_Font(
+					SpriteListId.Main_Font24_2,
+					FontType.S22,
+					false,
+					0, 0,
+					false, false, false
+				);
+			// The dash shown in place of a rank uses the x of the rank sprite, 322, and the y of
+			// the record time in the same row.
+			m_DispObj[(int)DispObjId.Font_Rank_Normal].SetPosOffset(322, 12*4);
+			m_DispObj[(int)DispObjId.Font_Rank_Hard].SetPosOffset(322, 21*4);
 		}
 		
 		/// <summary>
@@ -308,14 +331,24 @@
 					dispObj.SetText("--:--");
 				}
 				
+				// A rank is earned only by clearing, so the rank sprite needs a cleared difficulty.
+				bool bRanked = bPlayed && bCleared;
 				dispObj = m_DispObj[(int)(DispObjId.Spr_Rank_Normal+i)];
-				dispObj.SetVisible(bPlayed);
-				if (bPlayed) {
+				dispObj.SetVisible(bRanked);
+				if (bRanked) {
 					ResultRank rank = playData.GetResultRank(stage, dispDifficulty);
 					// The rank sprite is Result_Rank_S offset by the ResultRank value. This relies
 					// on the rank sprites being consecutive in SpriteDataId and in the same order
 					// as ResultRank; for example a rank value of 2 selects Result_Rank_S + 2.
 					dispObj.SetSpriteDataId((SpriteDataId)((int)SpriteDataId.Result_Rank_S+(int)rank));
+				}
+
+				// Played but not cleared shows a dash where the rank would be, like the record time.
+				bool bUnranked = bPlayed && !bCleared;
+				dispObj = m_DispObj[(int)(DispObjId.Font_Rank_Normal+i)];
+				dispObj.SetVisible(bUnranked);
+				if (bUnranked) {
+					dispObj.SetText("-");
 				}
 				
 				// A difficulty's whole row appears only once it has been played: line, time, stage
